CreditorName is unreliable. A once-off (UNK) creditor with no description yields null instead of an empty name. A creditor whose code is unset throws. Changing Creditor or CreditorDesc does not signal that the displayed name changed, so bound views keep showing a stale name.

CreditorName is a computed, non-persistent property. With no creditor it returns string.Empty. For the once-off creditor it checks `creditor.UVCode.Equals("UNK")` and then returns the raw creditorDesc field. That has two weak spots. First, calling Equals on UVCode throws a NullReferenceException when a creditor has no code, which a freshly created Creditor easily has. Second, the UNK branch hands back creditorDesc as it is. A line is normally created with the UNK creditor first and has CreditorDesc set afterwards, so between those steps, or for a line that never gets a description, the property returns null. That breaks the "empty when nothing to show" rule the first branch sets up.

The fix in the getter is a null-safe static string.Equals for the code comparison and coalescing the description to string.Empty. I prefer this to special-casing a null creditor code as an error, because a creditor with no code is simply an ordinary creditor and should show its Name. For an UNK creditor with CreditorDesc null, the name now comes back as "" instead of null. For a creditor with UVCode null and Name "Acme", it becomes "Acme" instead of an exception. An UNK line whose CreditorDesc is "Plumber" still shows "Plumber", and a normal creditor still shows its Name.

The other half is notification. CreditorName depends on both the Creditor reference and the creditorDesc field, but those two properties raise change events through SetPropertyValue only under their own names, never for CreditorName. A grid bound to CreditorName therefore never learns that it should refresh. SetPropertyValue already returns whether the value actually changed. When it did, I raise OnChanged("CreditorName") from the Creditor and CreditorDesc setters, so no notification fires for a no-op assignment. I keep the existing SetPropertyValue calls, property names and stored columns exactly as they are, so nothing persisted changes.

A test should cover an UNK line without a description (expect ""), a creditor with a null code (expect its Name), and an UNK line with "Plumber" (expect "Plumber"). It should also check that assigning CreditorDesc raises a change notification for CreditorName, and that re-assigning the same value raises none.

@@ -49,14 +49,15 @@
             get
             {
                 // With no creditor the name is empty. The UNK creditor stands for a once-off
-                // creditor, so its free-text description is shown instead of its name.
+                // creditor, so its free-text description is shown instead of its name; an unset
+                // description gives an empty name, and an unset code counts as an ordinary creditor.
                 if (creditor == null)
                 {
                     return string.Empty;
                 }
-                else if (creditor.UVCode.Equals("UNK"))
+                else if (string.Equals(creditor.UVCode, "UNK"))
                 {
-                    return creditorDesc;
+                    return creditorDesc ?? string.Empty;
                 }
                 else
                 {
@@ -113,13 +114,26 @@
         public Creditor Creditor
         {
             get { return creditor; }
-            set { SetPropertyValue<Creditor>("Creditor", ref creditor, value); }
+            set
+            {
+                // CreditorName depends on the creditor, so signal it as changed too.
+                if (SetPropertyValue<Creditor>("Creditor", ref creditor, value))
+                {
+                    OnChanged("CreditorName");
+                }
+            }
         }
 
         public string CreditorDesc
         {
             get { return creditorDesc; }
-            set { SetPropertyValue<string>("CreditorDesc", ref creditorDesc, value); }
+            set
+            {
+                if (SetPropertyValue<string>("CreditorDesc", ref creditorDesc, value))
+                {
+                    OnChanged("CreditorName");
+                }
+            }
         }
 
         /// <summary>
